The report grid's text size can only be changed by holding Ctrl and turning the mouse wheel. There is no way to do it from the keyboard, and no way back to the size the grid had before zooming except counting wheel notches. Please let Ctrl with the plus and minus keys, on the main keyboard or the number pad, change the size exactly as the wheel does, and let Ctrl+0 restore the size from before zooming. Menus or toolbars should be able to trigger the same three actions through WPF commands. Wheel zooming itself must keep its present steps and lower limit.

The wheel handler is the only place where I see the grid change its own font size. When Control alone is held, a positive Delta runs FontSize++, and anything else runs FontSize-- provided FontSize - 1 is still above zero. Nothing records what the size was beforehand, so there is nothing to return to. The constructor sets up the component and the adorner dictionary and registers no keys there, so someone without a wheel has no route to this feature in these lines.

The missing way back is more than an inconvenience. FontSize is an inherited WPF property, and assigning it gives the grid a local value. Suppose the grid starts at 12 purely by inheritance and the user turns the wheel three notches up. It is now 15, held locally. Three notches down give 12 again, but still as a local value, so a later change of font size in the surrounding window no longer reaches the grid. A proper reset therefore has to restore where the value came from as well as the number.

That decides what I remember. Before the first step I ask ReadLocalValue for FontSizeProperty. If it returns UnsetValue, I keep that marker, and the reset calls ClearValue so inheritance or a style takes over again. If a local value exists, I keep the current size as a double and assign it back later. I store the number and not whatever ReadLocalValue returned, because that can be a binding expression, and putting a used expression back is fragile. A one-way binding is already replaced by the first wheel step today, so restoring the number takes nothing further away.

The moment of capture matters too. Reading the size in the constructor is tempting, but it is too early: MTGrid creates this grid with an object initializer, and properties set there are applied after the constructor has finished. The grid is also not yet in a visual tree at that point, so an inherited size is not settled. Capturing at the first zoom step avoids both problems. After a reset the remembered value goes back to null, so the next zoom starts from whatever the size is then.

For the keys I considered overriding OnPreviewKeyDown beside the wheel override, with a switch over the key codes. That would work, but a menu item or toolbar button would then need its own path into the grid. WPF already has NavigationCommands.IncreaseZoom and DecreaseZoom, so I bind those on the grid and attach the key gestures to them. There is no stock command for returning to the starting size, since NavigationCommands.Zoom is meant for choosing a level, so the grid offers one public routed command of its own, ResetZoomCommand.

Each action gets two gestures: Key.Add and Key.OemPlus to enlarge, Key.Subtract and Key.OemMinus to shrink, Key.D0 and Key.NumPad0 to reset. All of them use ModifierKeys.Control, and a key gesture compares the modifiers exactly, which is the same rule the wheel applies with its equality test on Keyboard.Modifiers. One consequence is that on a layout where plus is a shifted character, the user presses that key with Control and without Shift. That is the usual habit for zoom shortcuts, and accepting Shift would make the keys looser than the wheel.

The wheel and the commands must not drift apart, so both go through ChangeFontSize. The wheel passes 1 for a positive Delta and -1 otherwise, which keeps the present branch exactly, including the odd case of a zero Delta counting as a shrink. The limit moves into CanChangeFontSize, which asks whether FontSize plus the step is above zero. For -1 that is the same comparison as today, and for +1 it is always true for a valid size. I add no upper limit, because there is none now and introducing one would change the wheel.

Some values make this concrete. At size 1, a wheel step down currently evaluates 1 - 1 > 0, which is false, and the size stays 1; the new check evaluates 1 + (-1) > 0 with the same result. At 12.5, repeated shrinking stops at 0.5 both before and after. For a grid with a local size of 14, two notches down give 12 in either case. Ctrl+0 has no zoom action in the present lines, whereas with the new binding it assigns 14 again.

DecreaseZoom and the reset also report whether they can run: the first is unavailable when the limit is reached, the second while nothing is remembered. A toolbar button bound to them can therefore grey itself out. Pressing Ctrl+0 on a grid that has never been zoomed leaves the size alone, which is right. Zooming up and then down to the starting number still counts as zoomed, so the reset stays available and clears the leftover local value.

One limitation I accept: if other code assigns FontSize while the grid is zoomed, the reset goes back to the older remembered size, not to that new one. Telling the two sources apart would need a property-changed hook and a flag around my own assignments, which is a lot of machinery for a case I have no sign of.

Two things outside this class still need checking. The key bindings act on key events that reach the grid, so focus has to be inside it, and the themed base grid must not already consume these combinations; I think that is probably fine. Also, if the grid ever sits inside a host that handles the stock zoom commands itself, the grid will now answer first when focus is within it. That seems the natural behaviour, since the wheel already zooms the grid locally.

A test should execute the commands on an instance and check the sizes: up and down by one, no change when shrinking at 1, and a reset to a locally set size. The most valuable case is the inherited one: zoom, reset, then assert that ReadLocalValue for the font size returns UnsetValue. I would also pin that a size assigned after construction but before the first step is the one restored. The header comment needs updating as well, since it describes the wheel as the way the font size changes.

@@ -1,6 +1,7 @@
 /*
- * A themed data grid for timestamped report rows. Ctrl plus mouse wheel changes the font size, and
- * double-clicking a cell makes the selected row's time the epoch of that cell's time-delta column.
+ * A themed data grid for timestamped report rows. Ctrl plus mouse wheel, or Ctrl with the plus and
+ * minus keys, changes the font size, and Ctrl+0 restores the size from before zooming.
+ * Double-clicking a cell makes the selected row's time the epoch of that cell's time-delta column.
  * Date and delta cells are copied to the clipboard as formatted text. Annotation adorners are kept
  * in a dictionary keyed by DBox, so each key has at most one, and each adorner is removed when it
  * loses focus. Dragging a column header near an edge scrolls sideways, and a filter accepts only
@@ -18,7 +19,8 @@
 namespace LORRIRIA.Reports.Grid
 {
     /// <summary>
-    /// Interaction logic for MTDataGrid.xaml
+    /// Interaction logic for MTDataGrid.xaml. The font size also answers to
+    /// NavigationCommands.IncreaseZoom, NavigationCommands.DecreaseZoom and ResetZoomCommand.
     /// </summary>
 	public partial class MTDataGrid : ThemedDataGrid
 	{
@@ -28,10 +30,22 @@
 		private AdornerLayer ALayer { get; set; }
 		private Dictionary<DBox, KeyedControlAdorner> AdornerCollection { get; set; }
 
+		/// <summary>
+		/// Brings back the font size the grid had before it was zoomed.
+		/// </summary>
+		public static readonly RoutedCommand ResetZoomCommand = new RoutedCommand( "ResetZoom", typeof( MTDataGrid ) );
+
+		/// <summary>
+		/// Null while the grid is not zoomed. Otherwise the local font size from before the first
+		/// step, or DependencyProperty.UnsetValue when the size was inherited or came from a style.
+		/// </summary>
+		private object FontSizeBeforeZoom { get; set; }
+
 		public MTDataGrid()
 		{
 			this.InitializeComponent();
 			this.AdornerCollection = new Dictionary<DBox, KeyedControlAdorner>();
+			this.AddZoomCommands();
 		}
 
 		protected override void OnPreviewMouseWheel( MouseWheelEventArgs e )
@@ -40,12 +54,8 @@
 			// handling runs.
 			if(Keyboard.Modifiers == ModifierKeys.Control)
 			{
-				// Shrinking happens only when the result stays above zero, so at size 1 the font
-				// stays at 1.
-				if(e.Delta > 0)
-					this.FontSize++;
-				else if(this.FontSize - 1 > 0)
-					this.FontSize--;
+				// The keyboard commands take the same steps through the same method.
+				ChangeFontSize( e.Delta > 0 ? 1 : -1 );
 
 				// Marking the event handled keeps the wheel from also scrolling the grid.
 				e.Handled = true;
@@ -125,6 +135,61 @@
 				e.Content = this.deltaColumn.TimeSync.GetTimeSpanString( ((MTDataGridRow)e.Item).Time );
 		}
 
+		#region Font size zoom
+		private void AddZoomCommands()
+		{
+			// Binding commands instead of bare keys lets a menu or toolbar zoom the grid too.
+			this.CommandBindings.Add( new CommandBinding( NavigationCommands.IncreaseZoom,
+				( s, e ) => ChangeFontSize( 1 ) ) );
+			this.CommandBindings.Add( new CommandBinding( NavigationCommands.DecreaseZoom,
+				( s, e ) => ChangeFontSize( -1 ),
+				( s, e ) => e.CanExecute = CanChangeFontSize( -1 ) ) );
+			this.CommandBindings.Add( new CommandBinding( ResetZoomCommand,
+				( s, e ) => ResetFontSize(),
+				( s, e ) => e.CanExecute = this.FontSizeBeforeZoom != null ) );
+
+			AddZoomKeys( NavigationCommands.IncreaseZoom, Key.Add, Key.OemPlus );
+			AddZoomKeys( NavigationCommands.DecreaseZoom, Key.Subtract, Key.OemMinus );
+			AddZoomKeys( ResetZoomCommand, Key.D0, Key.NumPad0 );
+		}
+
+		private void AddZoomKeys( ICommand command, params Key[] keys )
+		{
+			foreach(var key in keys)
+				this.InputBindings.Add( new KeyBinding( command, key, ModifierKeys.Control ) );
+		}
+
+		private bool CanChangeFontSize( int step )
+		{
+			// The result has to stay above zero, so at size 1 the font stays at 1.
+			return this.FontSize + step > 0;
+		}
+
+		private void ChangeFontSize( int step )
+		{
+			if(!CanChangeFontSize( step ))
+				return;
+
+			if(this.FontSizeBeforeZoom == null)
+			{
+				// A local value may be a binding, so the plain number is kept in its place.
+				var local = this.ReadLocalValue( Control.FontSizeProperty );
+				this.FontSizeBeforeZoom = local == DependencyProperty.UnsetValue ? local : this.FontSize;
+			}
+			this.FontSize += step;
+		}
+
+		private void ResetFontSize()
+		{
+			// Clearing the local value lets an inherited or styled size apply again.
+			if(this.FontSizeBeforeZoom == DependencyProperty.UnsetValue)
+				this.ClearValue( Control.FontSizeProperty );
+			else if(this.FontSizeBeforeZoom != null)
+				this.FontSize = (double)this.FontSizeBeforeZoom;
+			this.FontSizeBeforeZoom = null;
+		}
+		#endregion
+
 		#region DragScroll by dragColumn
 		protected override void OnColumnHeaderDragDelta( System.Windows.Controls.Primitives.DragDeltaEventArgs e )
 		{
